For a profile-level eSync, a strategy gets a details object when the run starts, but the completion and error notifications each get a newly built one. Whatever a strategy records on the details at start is lost by the time the run ends, so it cannot link the two.

Completion and error notifications should carry the same details the start notification handed out for that run, including anything strategies changed since. A new run must begin with clean details, the sync type must still read as a profile sync, and an ending without a known start should work as now.

The router gives strategies a SyncSpecificDetails on each of its three notifications, and each method builds its own with an object initializer that sets only SyncType. The start path passes that object to the local and peer handlers and then lets it go. The comment beside the write-back says so outright: the details object is dropped when the method returns. The completion path says the same from the other end, that nothing is carried over from the start notification.

The SyncProfile is treated differently. On the start path the handler-modified profile goes back into profileActions through UpdateState, so a strategy's change to the profile outlives the method. A change to the details has no such route. A strategy that marks the details at start, in order to recognise the run when it ends, finds an unmarked object at completion or on error. That is the gap I want to close.

Take one run with a single SyncProfileActions. Under the present lines the start handlers receive an object, call it A, and the strategy changes something on A. At completion the initializer runs again and produces B, whose SyncType is ESyncType.SyncProfile and which holds nothing from A. Comparing the two by reference gives false. Under the new lines completion asks for the details remembered for that profileActions and gets A itself, so the comparison gives true and the strategy's change is there.

All three entry points are called by the eSync controller with the same _profileActions field. That makes the SyncProfileActions instance the natural identity of a run: it is already a parameter everywhere and no signature has to change. I considered returning the details from the start method and accepting them as an extra argument later, but then nothing improves until the controller is reworked as well, and the calls it makes today would still get bare details.

Storing the details inside profileActions would be the tidiest home in principle. UpdateState takes a SyncProfile, though, and I know of no slot on that class for the details. Anything put into the profile might also end up in persisted state, which this need does not justify. The association belongs to the running process, so I keep it in the router.

The router is static, so a plain dictionary keyed on profileActions would hold every instance for the life of the process unless each run were guaranteed to end with a notification. I cannot promise that. A ConditionalWeakTable fits better: it compares keys by reference, it does not keep the key alive, and its entry goes away once the SyncProfileActions is collected. It still behaves if the details happen to refer back to the profileActions. It is also safe to use from several threads, which matters because separate syncs can presumably overlap.

The table's value is a small holder class and not the details object directly. Replacing an entry for an existing key would otherwise take a Remove followed by an Add, and Add throws when the key is already present, so two starts close together on one instance could fail for a reason unrelated to the sync. With GetOrCreateValue and an assignment to the holder's field, starting again simply overwrites what was there.

Reuse of one SyncProfileActions for a second run needs care. The start path must always begin with a new object, never with the one left from the earlier run. I therefore make the new details the very first thing inside the try block, ahead of the started status being saved. If saving that status or building the SyncProfile throws, an error notification that follows finds the clean details of the current run and not those of the previous one.

Because each start replaces the entry, I do not clear it at the end of a run. Clearing on completion would actually harm one case: if a completion handler throws and the error notification follows, the error handlers should still see what was recorded at start. Leaving the entry in place gives them that, along with anything the completion handlers changed before failing. The cost is one small object that lives no longer than the profileActions it belongs to.

An ending can also arrive with no remembered start, for instance when it is raised on a different SyncProfileActions instance or in another process. The lookup then finds nothing and builds bare details with SyncType set to ESyncType.SyncProfile, which is what the initializer in those two methods gives today. So the fallback is exactly the present result, and a missing start is not treated as an error.

SyncType deserves its own thought. Today the completion and error paths always set it to ESyncType.SyncProfile, whatever happened at start. Suppose a strategy overwrites it with default(ESyncType) during the start notification. Under the present lines completion still reports SyncProfile, because the object is new. Handing on the object untouched would report whatever the strategy left. I set the value again whenever the remembered details are handed out, so completion reads SyncProfile as before and any other change the strategy made is kept.

Other behaviour around these places should hold still. The Safe.List check still decides whether the local handler runs, and UpdateState is still called with the profile after the local start handler. The details are remembered before any handler runs, and since it is the same instance, later changes by either the local or the peer handler are seen without a second store. If the local start handler throws halfway, the error notification gets the details as they stood at that moment.

Several comments would become untrue and have to move with the code: the description at the top that says each method builds the details, the remark about the object being dropped, and the ones on the completion and error paths about a new or bare object. The CompilerServices namespace has to be imported for the table. The start path's comment about generating the details should speak of the SyncProfile alone, since the details are made earlier there.

A test should use a recording strategy and check that start and completion on one SyncProfileActions deliver the same reference, and likewise start and error, and start, failing completion and error. It should check that a second start on that instance delivers a different object, that two instances never share details, and that an ending without a start gets details whose SyncType is SyncProfile. One more case should overwrite SyncType at start and expect SyncProfile at completion, since that is the easiest part to lose later.

@@ -2,14 +2,17 @@
  * Routes the start, complete and error notifications of a profile-level eSync to
  * ESyncNotificationStrategyLocalHandler, using SyncProfileActions directly as both the status
  * target and the source of the SyncProfile instance. Each method saves a processing-started status
- * and builds a SyncSpecificDetails of type SyncProfile with no package or file list. It calls the
- * FromLocal handler only when Safe.List accepts the strategy list, then calls the FromPeer handler
- * unconditionally. The finally block saves the processing-finished status on success and failure
- * without catching the exception. Only the start path writes the handler-modified SyncProfile back
- * into profileActions.
+ * and hands the handlers a SyncSpecificDetails of type SyncProfile, to which the router itself adds
+ * no package or file list. The start path creates that object and remembers it for the
+ * SyncProfileActions; the complete and error paths hand on the same object, or a new one when no
+ * start is known. Each method calls the FromLocal handler only when Safe.List accepts the strategy
+ * list, then calls the FromPeer handler unconditionally. The finally block saves the
+ * processing-finished status on success and failure without catching the exception. Only the start
+ * path writes the handler-modified SyncProfile back into profileActions.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jallavik.FileSync.Common;
 using Jallavik.Cms.Extensibility;
 using Jallavik.Sync.Framework;
@@ -24,6 +27,65 @@
       /// <exclude />
       internal static class ProfileESyncStrategyRouter
       {
+            ///<summary>
+            /// Holds the details of the ESync run last started for a SyncProfileActions.
+            /// </summary>
+            /// <exclude />
+            private sealed class RunDetails
+            {
+                  internal SyncSpecificDetails Details;
+            }
+
+            // Keyed by SyncProfileActions instance. The keys are weak, so a run that never reports
+            // its end does not keep its SyncProfileActions or its details alive.
+            private static readonly ConditionalWeakTable<SyncProfileActions, RunDetails> RunDetailsTable =
+                  new ConditionalWeakTable<SyncProfileActions, RunDetails>();
+
+            ///<summary>
+            /// Creates the details of a profile sync.
+            /// </summary>
+            /// <exclude />
+            private static SyncSpecificDetails CreateDetails()
+            {
+                  // Only SyncType is set; unlike the package and template-file routers, no synced
+                  // items are attached to the details.
+                  return new SyncSpecificDetails
+                  {
+                        SyncType = ESyncType.SyncProfile
+                  };
+            }
+
+            ///<summary>
+            /// Creates the details of a starting run and remembers them for its later notifications.
+            /// </summary>
+            ///<param name="profileActions">SyncProfileActions</param>
+            /// <exclude />
+            private static SyncSpecificDetails BeginRunDetails(SyncProfileActions profileActions)
+            {
+                  SyncSpecificDetails syncDetails = CreateDetails();
+                  // Overwrites the details of an earlier run on the same SyncProfileActions.
+                  RunDetailsTable.GetOrCreateValue(profileActions).Details = syncDetails;
+                  return syncDetails;
+            }
+
+            ///<summary>
+            /// Gets the details handed out when the run started, or new ones when no start is known.
+            /// </summary>
+            ///<param name="profileActions">SyncProfileActions</param>
+            /// <exclude />
+            private static SyncSpecificDetails GetRunDetails(SyncProfileActions profileActions)
+            {
+                  RunDetails runDetails;
+                  if (!RunDetailsTable.TryGetValue(profileActions, out runDetails))
+                  {
+                        return CreateDetails();
+                  }
+
+                  // Handlers may have changed the object, but this router only ever reports
+                  // profile syncs.
+                  runDetails.Details.SyncType = ESyncType.SyncProfile;
+                  return runDetails.Details;
+            }
 
 
             ///<summary>
@@ -38,6 +100,10 @@
                   // caught, only delayed until the finished status is saved.
                   try
                   {
+                        // Done before anything that can fail, so that an error early in this run is
+                        // never reported with the details of a previous one.
+                        SyncSpecificDetails syncDetails = BeginRunDetails(profileActions);
+
                         // profileActions is passed straight to SaveSyncInformation here, where the
                         // envelope-based routers pass envelope.SyncProfile.
                         SyncStatusInfoList.SaveSyncInformation(
@@ -46,14 +112,8 @@
                               profileActions.RequestState.StatusInfo,
                               StatusType.Running);
 
-                        //Generate CommunicationSyncDetails
+                        //Generate SyncProfile
                         SyncProfile syncProfile = profileActions.ToSyncProfileInstance();
-                        // Only SyncType is set; unlike the package and template-file routers, no
-                        // synced items are attached to the details.
-                        SyncSpecificDetails syncDetails = new SyncSpecificDetails
-                        {
-                              SyncType = ESyncType.SyncProfile
-                        };
 
                         // When Safe.List rejects StrategyList, the local handler and the profile
                         // write-back are skipped, but the peer call still runs.
@@ -62,8 +122,9 @@
                               // commandArgs is the caller's list and is passed through as is, so
                               // any change a handler makes to it is visible to the caller.
                               ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromLocal(syncDetails, syncProfile, commandArgs, profileActions);
-                              // Only the profile is written back; there is no envelope, and the
-                              // details object is dropped when the method returns.
+                              // Only the profile is written back; there is no envelope. The details
+                              // object does not go into profileActions; RunDetailsTable keeps it
+                              // for the complete and error notifications.
                               profileActions.UpdateState(syncProfile);
                         }
                         // Runs after any local changes, with the same details, profile and
@@ -101,12 +162,10 @@
 
                         //Generate CommunicationSyncDetails
                         SyncProfile syncProfile = profileActions.ToSyncProfileInstance();
-                        // A fresh details object per call; nothing is carried over from the start
-                        // notification.
-                        SyncSpecificDetails syncDetails = new SyncSpecificDetails
-                        {
-                              SyncType = ESyncType.SyncProfile
-                        };
+                        // The object from the start notification, with whatever the handlers changed
+                        // on it. It stays remembered, so an error reported after a failed
+                        // completion still gets it.
+                        SyncSpecificDetails syncDetails = GetRunDetails(profileActions);
 
                         // Gates only the local completion handler.
                         if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
@@ -149,11 +208,9 @@
 
                         //Generate CommunicationSyncDetails
                         SyncProfile syncProfile = profileActions.ToSyncProfileInstance();
-                        // Same bare SyncProfile details as the other two paths.
-                        SyncSpecificDetails syncDetails = new SyncSpecificDetails
-                        {
-                              SyncType = ESyncType.SyncProfile
-                        };
+                        // The object from the start notification, even when a start or completion
+                        // handler threw; bare SyncProfile details when no start is known.
+                        SyncSpecificDetails syncDetails = GetRunDetails(profileActions);
 
                         // Only the local error handler depends on this check.
                         if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
